The revive/skip death screen countdown rebuilds its seconds label on every frame. Each frame it makes a new string and assigns it to the Text, even though the number changes only once a second. This garbage and constant UI rebuilding happens while the game is frozen on the death screen, often on mobile. The label should be written only when the shown second changes, with the same output as now.

The `Timer` coroutine runs once per frame for the whole countdown, `maxTimerValue` seconds of real time (10 by default). On every pass it computes `Mathf.RoundToInt(currentTimerValue) + "s"`. That concatenation allocates a new string, and the result is assigned to `timerText.text`. A UGUI Text marks its graphic dirty on assignment, so the label's mesh is probably rebuilt each frame too. At 60 frames per second that is about 600 string allocations and 600 text rebuilds. Yet the label only takes the values "10s" down to "0s", eleven different texts. The fill of `timerImage` really does change every frame, so that assignment has to stay.

I want two things. First, the label is written only when the rounded second differs from the one already shown. Second, the label strings themselves are made up front, so even those writes allocate nothing. I keep an int of the currently shown second and a small string array indexed by seconds. I could instead compare the new string with `timerText.text`, but that still allocates every frame, which is the cost I am removing. The array is rebuilt only when its length no longer matches `maxTimerValue + 1`. That covers a change of the serialized value in the inspector between openings. In the normal case it is built once and reused by every later revive or skip screen. I build each label with `i + "s"`, which is the same int-plus-"s" form the loop uses now, so the visible text is identical.

The shown second is reset to -1 at the start of `Timer`, next to the existing reset of `currentTimerValue`. This forces the first frame to write its label no matter what a previous opening left on screen. `ResetStateInit` already writes the full count before the coroutine starts, and I leave it alone; the first frame simply writes the matching label again. Indexing is safe because `currentTimerValue` starts at `maxTimerValue`, only decreases, and is clamped at 0, so the rounded value lies between 0 and `maxTimerValue`. The array length is guarded with `Mathf.Max(0, maxTimerValue)`, so a zero or negative setting cannot create a negative-sized array. With a non-positive value the loop body never runs anyway.

Take `maxTimerValue` of 10. On the first frame about 9.98 remains, which rounds to 10, so "10s" is written. The frames after it (9.96, 9.7, 9.51) all round to 10 and nothing is written. At 9.49 the value rounds to 9 and "9s" is written once. On the last frame the value is clamped to 0, which rounds to 0, and "0s" is shown with an empty fill, as today. Over the whole countdown there are now eleven text writes instead of one per frame. After the first opening, the countdown allocates no label strings.

A test should drive the countdown and check that the label text at a given remaining time matches the rounded-seconds format used today ("10s" at the start, "0s" at the end). It should also check that reopening the screen starts again from the full label.

@@ -23,6 +23,8 @@
 	
 	// Прочие поля
 	private float currentTimerValue = 0.0f; // Текущее значение таймера
+	private int shownSeconds = -1; // Second currently shown in timerText, -1 when nothing has been shown yet
+	private string[] secondLabels = null; // Ready-made labels "0s".."Ns", indexed by seconds
 	public event System.Action plannedAction = null; // Действие, которое нужно совершить (ревайв, скип или ничего)
 	private UIManager.MyKey stopBumpy = null; // Ключ, выключающий пульсацию объекта
 	public static DeathScreenReviveOrSkip _instance = null;
@@ -115,6 +117,18 @@
 	{
 		// Reset here as well, so every restart counts from the full value.
 		currentTimerValue = maxTimerValue;
+		// Forces the first frame to write its label, whatever a previous opening left on screen.
+		shownSeconds = -1;
+
+		// The labels are built once per timer length, so the countdown allocates no strings
+		// while it runs.
+		int labelCount = Mathf.Max(0, maxTimerValue) + 1;
+		if (secondLabels == null || secondLabels.Length != labelCount)
+		{
+			secondLabels = new string[labelCount];
+			for (int i = 0; i < labelCount; i++)
+				secondLabels[i] = i + "s";
+		}
 
 		while (currentTimerValue > 0.0f)
 		{
@@ -128,7 +142,14 @@
 
 			// Rounds to the nearest second. With 10 seconds, 9.6 left shows "10s" and 0.4 left
 			// shows "0s".
-			timerText.text = Mathf.RoundToInt(currentTimerValue) + "s";
+			int seconds = Mathf.RoundToInt(currentTimerValue);
+			// The label changes only once a second, so it is assigned only then; every assignment
+			// makes the Text rebuild its mesh.
+			if (seconds != shownSeconds)
+			{
+				shownSeconds = seconds;
+				timerText.text = secondLabels[seconds];
+			}
 			// Fill is the remaining fraction, e.g. 2.5 of 10 gives 0.25.
 			timerImage.fillAmount = currentTimerValue / (float)maxTimerValue;
 			yield return null;
